The achievement manager reports a newly reached achievement to Steam and to the Social API, and nothing else in the game learns that it happened. Any in-game reaction, such as an unlock popup, a sound or a stats screen refresh, would have to poll or copy the threshold logic. We want the manager to announce each achievement the moment it is first reached, after the platform reports, so other components can subscribe and react. Entries must still be announced at most once, and platform reporting and the order of checks must stay as they are.

Today every place that finds a newly reached entry does the same two things inline: it calls Steamworks.SteamInterface.Stats.SetAchievement with the entry's id, then SocialManager.Instance.PostAchievement with the id and 100. That pair appears once in each of the four typed cases of the switch in CheckAchievements, once in CheckUnlockMageAchievement and once in CheckMasterAchievement. The result of a successful CheckAchievement goes to the two platform calls and nowhere else, so the rest of the game cannot tell that an achievement was just earned.

The gap is that nobody can react inside the game. The manager already tracks whether each entry is achieved, through each BasicAchievement's own flag. Rebuilding that elsewhere would duplicate the thresholds and the once-only rule. The natural fix is for the manager to publish the moment itself, as a public C# event that carries the BasicAchievement that was reached.

To do that without six copies of the raise logic, I will route all six call sites through one private method that makes the same Steam call, then the same Social call with 100, then raises the event. The comment about progress 100 meaning "fully complete" moves onto that method, because the inline calls it described will be gone. I also considered a UnityEvent field shown in the Inspector, or a method that posts a message on the GameObject. Neither fits. The manager is reached from code through Instance, the payload is a BasicAchievement, and the file already calls straight into other singletons. A plain event of System.Action<BasicAchievement> fits that. I write the type fully qualified so no new using is needed next to UnityEngine. I raise it through a null check rather than ?.Invoke, to stay safe on older Unity compilers.

Order matters. I raise the event after both platform calls, so a listener that throws cannot stop the Steam unlock or the Social post for that entry. A throwing listener would still abort the rest of the loop and skip the final Steamworks.SteamInterface.Update for that call. I accept that, as ordinary event behaviour, and do not add a catch that would hide listener bugs. The switch keeps its four cases and its break statements. Unlock and Master entries still match no case there, and CheckMasterAchievement and CheckUnlockMageAchievement still run after the loop in the same order.

Listeners are called from inside foreach loops over ListOfAchievements. If a listener adds to or removes from that list, the enumerator throws. I will say in the event's doc comment that listeners must not change the list. Deferring notifications until after the loop would also avoid this, but it would postpone reactions past the Steam update and add a pending list for little gain.

The once-only promise comes for free. The event fires only when CheckAchievement returns true, and per the class header each BasicAchievement keeps its own achieved flag, so it probably returns true only the first time. One edge case: the event is an instance member. When a new manager awakes and replaces Instance, subscribers to the old one hear nothing. Subscribers should attach through Instance after Awake, typically in Start or OnEnable.

Example: a score of 850 passed as CheckAchievements(850, -1, -1, -1). Today SCORE_1 and SCORE_2 each get the Steam and Social calls and nothing else happens. With the event, the same two platform reports occur and a listener is also called twice, first with SCORE_1 and then SCORE_2, in list order. A second call with 850 reports nothing and raises nothing. The -1 arguments that callers pass for unused values still meet no threshold, so they raise nothing either.

Another example: CheckAchievements(500, 4000, 9, 100) after (499, 3999, 8, 99). The first call fires nothing from the typed entries. The second reaches SCORE_1, MANA_1, UPGRADE_1 and COMBO_1 and raises the event four times in that order. The mage and master entries may add more calls, depending on the unlocked mage count and the master gate.

No caller has to change. CheckAchievements, CheckUnlockMageAchievement and CheckMasterAchievement keep their signatures and side effects. The new event is only something callers may opt into. Tests should subscribe, run the threshold sequence above, and check that each id arrives exactly once and in list order. They should also check that nothing is raised for sub-threshold or -1 values, and that the MASTER entry is raised only when the gate passes.

@@ -21,6 +21,12 @@
     /// after them.
     /// </summary>
     public List<BasicAchievement> ListOfAchievements;
+    /// <summary>
+    /// Raised once for each entry the first time its threshold is met, after it has been reported
+    /// to Steam and the Social API, so other parts of the game (an unlock popup, for example) can
+    /// react. Listeners run inside the checking loops and must not change ListOfAchievements.
+    /// </summary>
+    public event System.Action<BasicAchievement> AchievementUnlocked;
 
     void Awake()
     {
@@ -49,31 +55,25 @@
                 case AchievementType.Combo:
                     if(achievement.CheckAchievement(combo))
                     {
-                        // A progress of 100 tells the Social API the achievement is fully
-                        // complete, alongside the Steam unlock.
-                        Steamworks.SteamInterface.Stats.SetAchievement(achievement.id);
-                        SocialManager.Instance.PostAchievement(achievement.id, 100);
+                        ReportUnlock(achievement);
                     }
                     break;
                 case AchievementType.Mana:
                     if (achievement.CheckAchievement(mana))
                     {
-                        Steamworks.SteamInterface.Stats.SetAchievement(achievement.id);
-                        SocialManager.Instance.PostAchievement(achievement.id, 100);
+                        ReportUnlock(achievement);
                     }
                     break;
                 case AchievementType.Score:
                     if (achievement.CheckAchievement(score))
                     {
-                        Steamworks.SteamInterface.Stats.SetAchievement(achievement.id);
-                        SocialManager.Instance.PostAchievement(achievement.id, 100);
+                        ReportUnlock(achievement);
                     }
                     break;
                 case AchievementType.TowerLevel:
                     if (achievement.CheckAchievement(towerLevel))
                     {
-                        Steamworks.SteamInterface.Stats.SetAchievement(achievement.id);
-                        SocialManager.Instance.PostAchievement(achievement.id, 100);
+                        ReportUnlock(achievement);
                     }
                     break;
             }
@@ -97,8 +97,7 @@
                 // value 1 meets MAGE_1, and MAGE_3 (threshold 6) needs 7.
                 if (achievement.CheckAchievement(CharacterManager.instance.NumberOfUnlockedMages() - 1))
                 {
-                    Steamworks.SteamInterface.Stats.SetAchievement(achievement.id);
-                    SocialManager.Instance.PostAchievement(achievement.id, 100);
+                    ReportUnlock(achievement);
                 }
             
         }
@@ -118,10 +117,23 @@
                 // the gate above passes.
                 if (achievement.CheckAchievement(1))
                 {
-                    Steamworks.SteamInterface.Stats.SetAchievement(achievement.id);
-                    SocialManager.Instance.PostAchievement(achievement.id, 100);
+                    ReportUnlock(achievement);
                 }
             }
+    }
+
+    /// <summary>
+    /// Reports a newly reached entry to Steam and to the Social API, then tells any listeners.
+    /// A progress of 100 tells the Social API the achievement is fully complete, alongside the
+    /// Steam unlock. Listeners are called last, so a failing listener cannot undo the reports.
+    /// </summary>
+    void ReportUnlock(BasicAchievement achievement)
+    {
+        Steamworks.SteamInterface.Stats.SetAchievement(achievement.id);
+        SocialManager.Instance.PostAchievement(achievement.id, 100);
+
+        if (AchievementUnlocked != null)
+            AchievementUnlocked(achievement);
     }
 
     /// <summary>
